The shop's tab filtering is spelled out six times in nearly identical loops, one for each pair of item tab and word tab. A seventh loop handles the third item tab. The overlay code separately hard-codes that the third tab ignores the word tab. Which data type each item tab shows, and which tabs honour the word tab, can only be worked out by reading all of these. Any new tab or changed mapping has to be kept in sync by hand. Describe each item tab once and drive both the list and the overlays from that, with no visible change.

Today AssignStart builds the list of shop entries from a nested if/else. The outer level switches on TapNum_ItemType and the inner level on TapNum_WordType. Each of the six inner branches runs its own loop over GameDataTable.Share.ShopItemData with a hard-coded pair of numbers in the condition. The seventh branch, for item tab 3, has a loop that tests only SHP_ItemType == 3. The loops differ only in those literals. The whole rule fits in three facts: item tab 1 shows SHP_ItemType 2, item tab 2 shows SHP_ItemType 1, and item tab 3 shows SHP_ItemType 3 without looking at the word tab.

The same knowledge appears a second time in EnableItemTap. There the word-tab overlays are switched on with `TapNum_WordType != j+1 || TapNum_ItemType == 3`. The `== 3` repeats the fact that the third item tab ignores the word tab, and nothing ties it to the filter in AssignStart. If someone later lets a tab ignore the word tab, or adds a fourth item tab, both places need matching edits. The compiler gives no warning if they drift apart. The food/pet swap against the data numbering is also easy to get wrong when copying a branch, because it sits inside the literals of six conditions.

I want a single description of the item tabs, indexed by tab number minus one. One static readonly int array holds the SHP_ItemType each tab lists: 2, 1, 3. A parallel bool array says whether that tab filters by the word tab: true, true, false. A constant gives the number of word tabs, 3. HomeScene wires exactly three callbacks to each row of tabs and allocates three overlay objects per row, so three is the number that exists today. These fields are private and static. The public tap methods, the TapNum fields and AssignStart keep their names and signatures. HomeScene and ScriptManager go on calling OpenPanel, the Tap methods and mAwake exactly as before.

The filtering becomes one loop over ShopItemData that asks a small predicate whether each entry matches the current tabs. A predicate is better than computing two target numbers up front and comparing inline, because of the "ignore the word tab" case. With a predicate, that case is an early return, not a magic value such as -1 standing for "any word type". A sentinel like that would quietly match nothing if the data ever used negative numbers, and it reads worse.

I also considered a switch statement, or a dictionary keyed by tab number. A switch still spreads the mapping across cases and would not help EnableItemTap, which needs the "uses word tab" fact too. A dictionary adds allocation and lookup ceremony for a dense range starting at 1. Two small arrays indexed by tab minus one match the dense numbering the Tap methods already use.

The part that needs care is keeping behaviour identical for values outside 1..3. Normally TapNum_ItemType and TapNum_WordType are only ever set to 1, 2 or 3. Before mAwake runs they are 0, and AssignStart could in principle run then, for example if OpenPanel were called early. Under the present lines, an item tab of 0 matches none of the three outer branches, so the list is empty. An item tab of 1 or 2 with a word tab of 0 also produces an empty list, because none of the inner branches match. Indexing the arrays with TapNum_ItemType - 1 would throw for 0, so I need an explicit range check. That check returns false from the predicate when the item tab is out of range. When the tab is in range and uses the word tab, the predicate also requires the word tab to lie between 1 and the word tab count before comparing it to SHP_WordType. Without that second check, a word tab of 0 would start listing entries whose SHP_WordType is 0, which the old branches never did.

For the overlays, the old expression treats the word tab as ignored only when TapNum_ItemType is exactly 3. With an item tab of 0, `0 == 3` is false, so the word overlays follow the word tab alone. I keep that by defining "word tab ignored" as "item tab in range and its flag is false", not "not in range or flag false". An invalid item tab then does not force every word overlay on, which matches today. The item-tab overlay loop does not depend on the mapping at all; it compares TapNum_ItemType with j+1. I leave it alone.

Two examples. With item tab 2 and word tab 3, the present code takes the outer `TapNum_ItemType == 2` branch and the inner `TapNum_WordType == 3` branch. It keeps entries with SHP_ItemType 1 and SHP_WordType 3. The new predicate looks up index 1 and gets SHP_ItemType 1 with the word flag true. The word tab 3 is within 1..3, so it keeps the same entries, in the same order, because the loop still walks ShopItemData from index 0 upward. The word overlays at indexes 0 and 1 come on and the one at index 2 stays off, both before and after.

With item tab 3 and word tab 2, the present code keeps every SHP_ItemType 3 entry and switches all three word overlays on because `TapNum_ItemType == 3` holds. The new code looks up index 2, gets SHP_ItemType 3 with the word flag false, and returns true for every type-3 entry before checking the word tab. The overlay expression sees "word tab ignored" as true and turns every word overlay on. The results are identical.

The pooling loop, the activation loop, Reposition, ResetPosition and the final EnableItemTap call all follow the filter block unchanged. They only read _shopItemList, which is still a List of Data_ShopItem built in the same order. Nothing downstream notices the difference.

Comments need mending. The comment above the old branches explains the food/pet swap and the word-type rule. The comment inside the third branch says the third tab ignores the word tab. Both move to the new table, where the mapping now lives. The comment in EnableItemTap says word overlays stay on "while the item tab is 3". It should instead say they stay on while the selected item tab ignores the word tab, which today is the third one. The file header still describes the job accurately, so I leave it.

The arrays are static readonly, so they are allocated once and shared across panel instances. In practice there is one instance, assigned to Share in mAwake. The predicate adds a method call per ShopItemData entry. That is trivial next to the Instantiate and GetComponent calls that follow, and the number of data accesses is no greater than before.

A test should pin down all nine tab combinations against a small fixture of ShopItemData. The fixture should have entries of every SHP_ItemType from 1 to 3 and every SHP_WordType from 1 to 3, plus one entry with word type 0. The test checks that tabs 1 and 2 with each word tab list exactly the swapped type with the matching word type, in data order. It checks that tab 3 lists every type-3 entry for every word tab, including the word-type-0 entry. It also covers the unset state: with both TapNum fields at 0, the list is empty and the word overlays follow only the word tab. With item tab 1 and word tab 0, the list is empty and the word-type-0 entry is not picked up. Those last cases guard the range checks, which are the only place the new structure could drift from the old literals.

@@ -20,6 +20,15 @@
 
 	private int TapNum_ItemType;
 	private int TapNum_WordType;
+
+	// Item tab n (counted from 1) lists entries whose SHP_ItemType is ItemTabShopType[n-1]. The
+	// first two tabs are swapped against the data numbering: the first tab lists SHP_ItemType 2
+	// and the second lists SHP_ItemType 1. Tabs flagged in ItemTabUsesWord keep only entries whose
+	// SHP_WordType equals the word tab number; the third tab takes every SHP_ItemType 3 entry and
+	// ignores the word tab.
+	private static readonly int[] ItemTabShopType = { 2, 1, 3 };
+	private static readonly bool[] ItemTabUsesWord = { true, true, false };
+	private const int WordTabCount = 3;
 
 	public void mAwake () {
 		Share = this;
@@ -70,84 +79,45 @@
 		SettingManager.Share.OpenPanel();
 	}
 
+	private bool ItemTabValid () {
+		return TapNum_ItemType >= 1 && TapNum_ItemType <= ItemTabShopType.Length;
+	}
+
+	// True only for a selected item tab that does not filter by the word tab.
+	private bool WordTabIgnored () {
+		return ItemTabValid() && !ItemTabUsesWord[TapNum_ItemType - 1];
+	}
+
+	private bool MatchesTabs (Data_ShopItem _item) {
+		if (!ItemTabValid())
+			return false;
+		if (_item.SHP_ItemType != ItemTabShopType[TapNum_ItemType - 1])
+			return false;
+		if (WordTabIgnored())
+			return true;
+		return TapNum_WordType >= 1 && TapNum_WordType <= WordTabCount && _item.SHP_WordType == TapNum_WordType;
+	}
+
 	private void EnableItemTap () {
 		for (int j=0;j<disableItemTap.Length;j++) {
 			// Each overlay is active except on the selected tab: with TapNum_ItemType 2, index 1
 			// is hidden and indexes 0 and 2 are shown. All word-tab overlays stay on while the
-			// item tab is 3.
+			// selected item tab ignores the word tab, which is the third one.
 			disableItemTap[j].SetActive(TapNum_ItemType != j+1);
 		}
 		for (int j=0;j<disableWordTap.Length;j++) {
-			disableWordTap[j].SetActive(TapNum_WordType != j+1 || TapNum_ItemType == 3);
+			disableWordTap[j].SetActive(TapNum_WordType != j+1 || WordTabIgnored());
 		}
 	}
 
 	public void AssignStart () {
 		List<Data_ShopItem> _shopItemList = new List<Data_ShopItem>();
-		// The first item tab lists SHP_ItemType 2 and the second lists SHP_ItemType 1; both keep
-		// only entries whose SHP_WordType equals the word tab number.
-		if (TapNum_ItemType == 1)
+		// Which entries a tab pair lists is described once by ItemTabShopType and ItemTabUsesWord;
+		// an unset or unknown tab number lists nothing.
+		for (int i=0;i<GameDataTable.Share.ShopItemData.Length;i++)
 		{
-			if (TapNum_WordType == 1)
-			{
-				for (int i=0;i<GameDataTable.Share.ShopItemData.Length;i++)
-				{
-					if (GameDataTable.Share.ShopItemData[i].SHP_ItemType == 2 && GameDataTable.Share.ShopItemData[i].SHP_WordType == 1)
-						_shopItemList.Add(GameDataTable.Share.ShopItemData[i]);
-				}
-			}
-			else if (TapNum_WordType == 2)
-			{
-				for (int i=0;i<GameDataTable.Share.ShopItemData.Length;i++)
-				{
-					if (GameDataTable.Share.ShopItemData[i].SHP_ItemType == 2 && GameDataTable.Share.ShopItemData[i].SHP_WordType == 2)
-						_shopItemList.Add(GameDataTable.Share.ShopItemData[i]);
-				}
-			}
-			else if (TapNum_WordType == 3)
-			{
-				for (int i=0;i<GameDataTable.Share.ShopItemData.Length;i++)
-				{
-					if (GameDataTable.Share.ShopItemData[i].SHP_ItemType == 2 && GameDataTable.Share.ShopItemData[i].SHP_WordType == 3)
-						_shopItemList.Add(GameDataTable.Share.ShopItemData[i]);
-				}
-			}
-		}
-		else if (TapNum_ItemType == 2)
-		{
-			if (TapNum_WordType == 1)
-			{
-				for (int i=0;i<GameDataTable.Share.ShopItemData.Length;i++)
-				{
-					if (GameDataTable.Share.ShopItemData[i].SHP_ItemType == 1 && GameDataTable.Share.ShopItemData[i].SHP_WordType == 1)
-						_shopItemList.Add(GameDataTable.Share.ShopItemData[i]);
-				}
-			}
-			else if (TapNum_WordType == 2)
-			{
-				for (int i=0;i<GameDataTable.Share.ShopItemData.Length;i++)
-				{
-					if (GameDataTable.Share.ShopItemData[i].SHP_ItemType == 1 && GameDataTable.Share.ShopItemData[i].SHP_WordType == 2)
-						_shopItemList.Add(GameDataTable.Share.ShopItemData[i]);
-				}
-			}
-			else if (TapNum_WordType == 3)
-			{
-				for (int i=0;i<GameDataTable.Share.ShopItemData.Length;i++)
-				{
-					if (GameDataTable.Share.ShopItemData[i].SHP_ItemType == 1 && GameDataTable.Share.ShopItemData[i].SHP_WordType == 3)
-						_shopItemList.Add(GameDataTable.Share.ShopItemData[i]);
-				}
-			}
-		}
-		else if (TapNum_ItemType == 3)
-		{
-			// The third item tab takes every SHP_ItemType 3 entry and ignores the word tab.
-			for (int i=0;i<GameDataTable.Share.ShopItemData.Length;i++)
-			{
-				if (GameDataTable.Share.ShopItemData[i].SHP_ItemType == 3)
-					_shopItemList.Add(GameDataTable.Share.ShopItemData[i]);
-			}
+			if (MatchesTabs(GameDataTable.Share.ShopItemData[i]))
+				_shopItemList.Add(GameDataTable.Share.ShopItemData[i]);
 		}
 
 		for (int i=0;i<_shopItemList.Count;i++)
